A convolution kernel property handles bad input poorly. If a stored kernel cannot be read completely, loading fails partway and the previous kernel is already gone, replaced by a partly filled one. A negative stored size is treated as a real size; it should count as no stored kernel, as zero does. Assigning null through the untyped value, or restoring from text that holds no kernel, leaves the property without a kernel; both should give an empty one. Assigning the wrong type should still raise an invalid cast, but the message should name the property and the offending type.

The worst of these is in Load. It calls m_value.Clear() first, then sets Normalize, then reads the counts, then calls Create and writes each cell as it is read. Any exception along the way arrives after the user's kernel has been wiped. The cause is purely the order: reading from the node and overwriting the live kernel are interleaved, so there is no point at which the read is known to have succeeded.

Take a stored 3 by 3 kernel where the cell Value[1,2] makes getDouble throw. Today the old kernel is cleared, Create(3, 3) runs, the five cells from [0,0] to [1,1] are written, and the exception escapes with four cells never filled in. What I want is for the same exception to escape while m_value still holds exactly what it held before the call. I do not know for certain which stored values make the node's getters throw, but the ordering should be safe whichever they are.

The simple way out would be to build a new kernel and assign it to m_value. The comment in Load says deliberately that the existing kernel is filled in place, though, and a filter may well be holding a reference to that same object, since descriptors hand ConvolutionKernelValue straight to filter.Kernel. So I read into a separate kernel, and only when that has finished do I clear m_value and copy the cells across. Using a kernel as the staging area, rather than a plain array, also means that a size Create refuses is refused before the live kernel is touched. The price is a second short loop and a temporary copy, which is fine for something the size of a kernel.

The counts are the second matter. The present test is colCount != 0 && rowCount != 0, so a stored ColumnCount of -3 with a RowCount of 3 passes it and goes to Create as -3. Nothing sensible can come of that. With both counts required to be greater than zero, that input follows the path a zero or missing count already takes: the kernel ends up cleared, Normalize is still taken from the node, and no cells are read. I considered throwing instead, but a missing size is already tolerated here and a negative one carries no more information. The keys, the row-then-column order in them, and the defaults of true, 0 and 0.0 stay as they are, so stored preferences read back as before.

The untyped Value setter casts directly and, as its own comment admits, has no substitute for null. Assigning null therefore stores null, and the next Load would fail on m_value.Clear(). ConvolutionKernelValue already replaces null with an empty kernel and notifies the provider, so I route the untyped setter through it. That gives one rule for both setters and still a single notification per assignment.

A value of the wrong type is different from null and must not be quietly turned into an empty kernel. Assigning the string "abc" to a property called Kernel raises InvalidCastException today, with a message that knows nothing about the property. I keep the exception type, so anything catching it continues to work, and make the message say that property "Kernel" takes a ConvolutionKernel, not a value of type System.String. The check comes before anything is stored, so the old kernel survives and the provider is not notified, which matches what the failing cast does now.

FromInvariantString has the same gap as the setter. The JSON text null probably deserializes to a null reference, and that goes straight into m_value. Falling back to an empty kernel suits this better than throwing, because a property that once held null may have written exactly that text, and restoring it should not start to fail. Text that makes the deserializer throw needs no extra work: the exception comes before the assignment, so the present kernel is kept. This method still raises no notification.

Tests should pin down a node that throws on a late cell, checking that the kernel's size, cells and Normalize are untouched, and a successful load, checking that the kernel is the same object with the new contents. A non-square kernel, say 2 columns by 3 rows, would catch a swapped index in the copy. Beyond that I want cases for a negative count, null and a string assigned through Value, and a restore from the text null.

@@ -50,10 +50,17 @@
             }
             set
             {
-                // The untyped setter casts without a null substitute, unlike
-                // ConvolutionKernelValue.
-                m_value = (core.ConvolutionKernel)value;
-                notifyProvider();
+                core.ConvolutionKernel kernel = value as core.ConvolutionKernel;
+                // Only a real value of another type is an error, null is not.
+                if (value != null && kernel == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "Property \"{0}\" takes a ConvolutionKernel, not a value of type {1}.",
+                        Name, value.GetType().FullName));
+                }
+                // ConvolutionKernelValue replaces null by an empty kernel and notifies the
+                // provider.
+                ConvolutionKernelValue = kernel;
             }
         }
 
@@ -74,26 +81,43 @@
 
         public override void Load(IPreferencesNode node)
         {
+            // Everything is read into a separate kernel first, so that an exception while reading
+            // leaves the current kernel as it was.
+            core.ConvolutionKernel loaded = new core.ConvolutionKernel();
+            // Normalize defaults to true when the key is missing.
+            bool normalize              = node.getBoolean(Name + ".Normalize", true);
+
+            int colCount                = node.getInt32(Name + ".ColumnCount", 0);
+            int rowCount                = node.getInt32(Name + ".RowCount", 0);
+            // If either count is zero, negative or missing, the kernel is left cleared and no
+            // cells are read.
+            bool hasCells               = colCount > 0 && rowCount > 0;
+            if (hasCells)
+            {
+                loaded.Create(colCount, rowCount);
+                for (int row = 0; row < loaded.RowCount; ++row)
+                {
+                    for (int col = 0; col < loaded.ColumnCount; ++col)
+                    {
+                        // Keys have the form Name.Value[row,col], row first, while SetValue takes
+                        // the column first. A missing cell reads as 0.0.
+                        loaded.SetValue(col, row, node.getDouble(Name + ".Value["  + row + "," + col + "]", 0.0));
+                    }
+                }
+            }
+
             // Load fills the existing kernel in place rather than replacing it. Clearing first
             // prevents old cells from leaking into the loaded kernel.
             m_value.Clear();
-            // Normalize defaults to true when the key is missing.
-            m_value.Normalize           = node.getBoolean(Name + ".Normalize", true);
-
-            int colCount                = node.getInt32(Name + ".ColumnCount", 0);
-            int rowCount                = node.getInt32(Name + ".RowCount", 0);
-            // If either count is zero or missing, the kernel is left cleared and no cells are
-            // read.
-            if (colCount != 0 && rowCount != 0)
+            m_value.Normalize           = normalize;
+            if (hasCells)
             {
                 m_value.Create(colCount, rowCount);
                 for (int row = 0; row < m_value.RowCount; ++row)
                 {
                     for (int col = 0; col < m_value.ColumnCount; ++col)
                     {
-                        // Keys have the form Name.Value[row,col], row first, while SetValue takes
-                        // the column first. A missing cell reads as 0.0.
-                        m_value.SetValue(col, row, node.getDouble(Name + ".Value["  + row + "," + col + "]", 0.0));
+                        m_value.SetValue(col, row, loaded.GetValue(col, row));
                     }
                 }
             }
@@ -119,8 +143,9 @@
         public override void FromInvariantString(string invariantString)
         {
             // Replaces the kernel with a new deserialized instance. No change notification is
-            // raised.
-            m_value = FromJsonConvert< itkbridge.core.ConvolutionKernel >(invariantString);
+            // raised. Text that holds no kernel, such as a JSON null, gives an empty kernel.
+            m_value = FromJsonConvert< itkbridge.core.ConvolutionKernel >(invariantString)
+                ?? new core.ConvolutionKernel();
         }
 
         public override string ToInvariantString()
